The dialog's OK and Cancel buttons are set up by two near-identical runs of statements, so caption and dialog result have to be kept in step by hand for each button. Describe that setup once, so that what really differs between the two buttons is easy to see and a later adjustment reaches both. Captions, dialog results and the OK handler must stay exactly as they are.

The constructor creates btOk and btCancel with the same three steps: a new Button, a Text taken from CercaStringa, and a DialogResult. Only the string entry and the result value differ, plus the Click handler that btOk alone needs. Written out twice, the sequence hides those differences, and the comment about the captions sits inside the OK half although it speaks for both. Anyone who later wants to change how these buttons look has to remember to do it in two places, and a missed assignment would leave one button without its caption or without the result that closes the dialog.

I put the shared steps in a small private static method, CreaPulsante, which takes the caption and the DialogResult and returns the finished button. The constructor then holds one assignment per button, and the Click subscription stays next to btOk, where it is visibly the only extra. Passing the handler as a third argument would force Cancel to hand over a null just to fill the slot, which is worse than one separate line.

I also considered passing the string number and letting the method call CercaStringa itself, since that call still appears twice. I prefer to leave the lookup in the constructor. The method then needs neither _DatiGlobali nor any other instance state, and the literals 1 and 2 go straight to CercaStringa as they do today, so I need not settle on a parameter type for them; that type is defined elsewhere and I would have to check it. The caption numbers also remain beside the comment that explains them.

Taking the two buttons as example inputs: today btOk ends up with the text of entry 1 and DialogResult.OK, and btCancel with the text of entry 2 and DialogResult.Cancel. Under the new lines CreaPulsante receives the entry 1 text with DialogResult.OK and the entry 2 text with DialogResult.Cancel, and assigns them in the same order, so both buttons carry the same values. The one difference is that the caption is looked up just before the Button object is created instead of just after, which has no bearing on the result because the lookup does not involve the button. Both buttons are still complete before they go into the pulsanti panel, Cancel first, so their positions do not move.

FormScheda and FormZone open this dialog through its constructor, whose parameters I leave alone, and btOk keeps its name and its public access. The new method is private, so nothing outside the class can come to depend on it. A test worth having would construct the form and check that btOk has the caption of entry 1 and DialogResult.OK, that the form's cancel button has the caption of entry 2 and DialogResult.Cancel, and that clicking OK still runs btOk_Click, since the handler is the one piece that the shared method deliberately does not attach.

@@ -54,15 +54,15 @@
             col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgTesti.Columns.Add(col);
 
-            btOk = new Button();
             // Button captions come from the global string table through CercaStringa, with entries
-            // 1 and 2.
-            btOk.Text = myLib.StringheFunct.CercaStringa(1, _DatiGlobali.StringheGlobali, 0, true);
-            btOk.DialogResult = DialogResult.OK;
+            // 1 (OK) and 2 (Cancel).
+            btOk = CreaPulsante(
+                myLib.StringheFunct.CercaStringa(1, _DatiGlobali.StringheGlobali, 0, true),
+                DialogResult.OK);
             btOk.Click += new EventHandler(btOk_Click);
-            btCancel = new Button();
-            btCancel.Text = myLib.StringheFunct.CercaStringa(2, _DatiGlobali.StringheGlobali, 0, true);
-            btCancel.DialogResult = DialogResult.Cancel;
+            btCancel = CreaPulsante(
+                myLib.StringheFunct.CercaStringa(2, _DatiGlobali.StringheGlobali, 0, true),
+                DialogResult.Cancel);
             FlowLayoutPanel pulsanti = new FlowLayoutPanel();
             pulsanti.Dock = DockStyle.Bottom;
             pulsanti.FlowDirection = FlowDirection.RightToLeft;
@@ -86,6 +86,18 @@
                 dgTesti.Rows.Add(i + 1, _SP_RAMGlobale.TestiAggiuntivi[nCent].Testo[i].Testo);
         }
 
+        /// <summary>
+        /// Creates a dialog button with the given caption that closes the form with the given
+        /// result. Click handlers are left to the caller, because only OK needs one.
+        /// </summary>
+        private static Button CreaPulsante(string testo, DialogResult risultato)
+        {
+            Button pulsante = new Button();
+            pulsante.Text = testo;
+            pulsante.DialogResult = risultato;
+            return pulsante;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell that is still being edited, so the last typed text is not
